The layer popup only switches layers on a double-click. Pressing Enter on a selected layer does nothing, because the popup's key handler is empty. Keyboard users should be able to pick a layer with the arrow keys and press Enter to make it current. The same rules as double-click should apply.

Today `lstLayers_MouseDoubleClick` is the only path to `LayerManager.ChangeToLayer`. It takes `lstLayers.SelectedItem` as a `LayerDesc` and switches only when the layer is not current, is visible and is not locked. `Popup_KeyDown` exists but has an empty body. The XAML probably hooks it to the popup, so a key press reaches it and is ignored. A user can move the selection with the arrow keys but cannot act on it without the mouse.

I want Enter to do what a double-click does, with exactly the same eligibility rules. I don't want to copy the condition into the key handler, where the two could drift apart. So I pull the selected-layer check and the `ChangeToLayer` call into one private helper, and both handlers call it. The helper guards against a null `layerDesc` after the `as` cast. The double-click path already checks `SelectedItem` for null first, so its behaviour stays the same. It still sets `e.Handled = true` unconditionally.

In the key handler I react only to `Key.Enter`, and only when something is selected. Only in that case do I set `e.Handled`. Arrow keys, Tab and everything else keep flowing to the `ListBox` and the rest of the popup, so list navigation is not broken. The `ListBox` probably does not consume Enter itself, so the event should bubble up to the popup handler. That still has to be checked against the XAML wiring. When Enter is pressed on a layer that is current, hidden or locked, the event is marked handled but nothing switches, just as with a double-click.

Take an example where the selected layer has `LayerIndex` 3 and is visible, unlocked and not current. Pressing Enter today changes nothing. With the new code it calls `LayerManager.ChangeToLayer(3)`, which probably raises `LayerUpdated` and rebuilds the list via `Update`. If the selected layer is locked, Enter does nothing both before and after the change. A test should pin down both cases: Enter on an eligible layer switches it, and Enter on a locked or hidden layer does not. It should also check that non-Enter keys are left unhandled.

@@ -71,16 +71,21 @@
         {
             if (lstLayers.SelectedItem != null)
             {
-                LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
-                // Only a layer that is not already current, is visible and is unlocked can be
-                // switched to; others are ignored.
-                if (!layerDesc.IsCurrentLayer && layerDesc.Visible && !layerDesc.Locked)
-                {
-                    LayerManager.ChangeToLayer(layerDesc.LayerIndex);
-                }
+                ChangeToSelectedLayer();
             }
 
             e.Handled = true;
+        }
+
+        private void ChangeToSelectedLayer()
+        {
+            LayerDesc layerDesc = lstLayers.SelectedItem as LayerDesc;
+            // Only a layer that is not already current, is visible and is unlocked can be
+            // switched to; others are ignored.
+            if (layerDesc != null && !layerDesc.IsCurrentLayer && layerDesc.Visible && !layerDesc.Locked)
+            {
+                LayerManager.ChangeToLayer(layerDesc.LayerIndex);
+            }
         }
 
         private void LayerManager_LayerUpdated(object sender, EventArgs e)
@@ -90,6 +95,13 @@
 
         private void Popup_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter acts like a double-click on the selected layer; other keys keep their
+            // normal handling so the list can still be navigated.
+            if (e.Key == Key.Enter && lstLayers.SelectedItem != null)
+            {
+                ChangeToSelectedLayer();
+                e.Handled = true;
+            }
         }
     }
 }
